Import into the notification staging table is not atomic. It empties the table first and then inserts every notification as its own committed statement. If one insert fails, or a notification is malformed and mapping stops with an exception, the table is left holding part of the answer. A failed delete is only logged, and the new rows are then written on top of the old ones.

Import should either replace the table's contents with the whole answer or leave the previous contents untouched and throw. A half-imported answer looks complete to anything reading the table.

Today Import starts by calling DeleteItems and ignores its boolean result. It then walks the five notification arrays in the order onset, continuation, end, cancellation and change. It builds a TableTmpItem for each entry and passes it straight to CreateItem. CreateItem opens a fresh SqlConnection, runs the INSERT with its OUTPUT clause and closes the connection. Every row therefore commits on its own, and no transaction spans the delete and the inserts. The comments already say what follows: when CreateItem throws halfway, the rows inserted so far stay in the table and the rest of the answer is skipped.

There are three ways to end up with a half-filled table. The first is a database error on one insert, for example a value that does not fit its column. The second is an exception while mapping. Zamestnanec, UpresneniNeschopnosti and IntervalVychazek are all dereferenced without checks, so a malformed entry in the cancellation array throws only after all the onset, continuation and end rows are already committed. The third is a failed DeleteItems. It returns false and Import carries on, so the new rows land next to the previous import's rows. In each case the table looks like a complete import to a reader.

I want the import to be all or nothing. The cleanest way that fits this code is to split Import into two phases. The mapping loops stay exactly as they are, except that each finished item goes into a local List<TableTmpItem> instead of being written immediately. After the last loop, one new private method, ReplaceItems, opens a single connection and begins a transaction. Within that transaction it deletes everything, inserts each collected item and commits. A mapping failure then throws before the database is touched at all, and a database failure rolls back the delete along with any inserts.

The other approach the code suggests is to open the connection and transaction at the top of Import and thread them through each loop. That would mean re-indenting the whole mapping body under two more using blocks. It would also keep a transaction, and the locks it holds on sszSOLVODEXTmp, open while the answer is still being walked. Collecting first keeps the transaction short and leaves the mapping code almost untouched.

To avoid two copies of the SQL, I am moving the statement bodies into two private helpers that take an open connection and an optional transaction. InsertItem holds the existing INSERT text unchanged, along with the solvodexDruhCinn truncation to the first character. It calls QuerySingle<int> with the transaction as the third argument, which is where Dapper takes it. DeleteAllItems runs the same DELETE statement through Execute, with (object)null as the parameter object, as GetLogItems already does for Query, and the transaction after it.

The public CreateItem and DeleteItems keep their signatures and behaviour. CreateItem still opens its own connection, still returns the item with its solvodexId set, still logs and still throws the same "Selhalo uložení notifikace do databáze." exception. DeleteItems still returns true or false. Both now call the helpers with a null transaction, which is exactly what they did before. The program still calls DeleteItems on its own, and tests call CreateItem directly and expect the truncated activity code. Both keep working.

ReplaceItems catches any exception from the connection, the delete, an insert or the commit. It logs it and rethrows with the same message prefix CreateItem uses, with the original exception appended to the text. The caller of Import, which probably records ex.ToString() into the log row's error description, sees the same kind of message as before. I rely on the transaction being disposed without a commit, which rolls it back. Disposing the connection would also end it. That means the catch block needs no explicit Rollback, and the failure path stays short.

One behaviour change is deliberate and callers can notice it. A failed delete during Import now makes Import throw, where before it was only logged and ignored. That is the point: importing on top of rows that could not be removed is exactly the mixed state to avoid. DeleteItems called on its own still returns false instead of throwing.

Take an answer with two onset entries and one cancellation entry whose Zamestnanec is null, while the table holds five rows from the previous run. Today the five rows are deleted, two 'S' rows are inserted and committed, and the null dereference throws, leaving two rows. After the change, the exception is raised while the list is being built, ReplaceItems is never reached, and the five old rows are still there.

Now take a well-formed answer with three onset entries where the third has a note too long for solvodexPoznamka. Today the table ends up with the first two 'S' rows, and the exception text starts with "Selhalo uložení notifikace do databáze.". After the change, the exception starts with the same text, but the delete and both earlier inserts are rolled back, so the previous contents remain. An answer with all five arrays null still ends with an empty table, because ReplaceItems deletes and commits even when the list is empty.

Insertion order does not change. The list is filled in the same loop order, onset, continuation, end, cancellation and change, and ReplaceItems inserts in list order. The generated solvodexId values therefore rise in the same sequence as before. Each item still receives its id from the OUTPUT clause. On a rollback those ids refer to rows that no longer exist, but the items are local to Import and are discarded.

Several comments become false and need to be mended. The file header says CreateItem inserts each row over its own connection and that its throw ends Import partway through. The Import summary describes per-row commits and leftover rows. The note in the onset loop says CreateItem trims the activity code. CreateItem's opening comment says Import opens one connection per notification. CreateItem's catch comment calls it the only method that rethrows and says the exception reaches Import's caller. I am rewriting each of them to describe the new flow.

A test should pin down rollback. It should seed a couple of rows with CreateItem, run Import on an answer whose later entry fails to insert or to map, and assert that exactly the seeded rows remain. A second test should check that a successful Import leaves only the answer's rows, in the order 'S', 'C', 'E', 'N', 'G'. Another should confirm that an onset entry with activity code "AB" is still stored as "A" through the import path.

@@ -1,12 +1,13 @@
 /*
  * Clears and refills the sszSOLVODEXTmp table from a parsed DZDPNOdpoved answer, and wraps every
  * SQL call made against that table, the sszSOLVODEXLog request log and one _Params lookup. Import
- * first empties the table with DeleteItems, then walks five notification arrays in a fixed order
- * and maps each entry into a TableTmpItem. CreateItem inserts each of these rows over its own
- * connection. The log methods insert, read and overwrite TableLogItem rows, which Dapper binds to
- * columns and parameters by property name. All methods share the static ConnectionString and open
- * a fresh SqlConnection per call. Most methods log a failure and return null or false, but
- * CreateItem throws, which ends Import partway through.
+ * first walks five notification arrays in a fixed order and maps each entry into a TableTmpItem.
+ * Only then does it empty the table and insert all rows, over one connection and inside one
+ * transaction, so the table either holds the whole answer or keeps its previous contents. The log
+ * methods insert, read and overwrite TableLogItem rows, which Dapper binds to columns and
+ * parameters by property name. All methods share the static ConnectionString and open a fresh
+ * SqlConnection per call. Most methods log a failure and return null or false, but CreateItem and
+ * Import throw when writing to sszSOLVODEXTmp fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,16 @@
 
         /// <summary>
         /// Rows are inserted in this order: all onset ('S') entries, then 'C', 'E', 'N' and 'G'.
-        /// Each insert commits on its own, with no surrounding transaction. If CreateItem throws
-        /// halfway, the rows already inserted stay in the table and the rest of the answer is
-        /// skipped.
+        /// The delete and all inserts run in one transaction that commits only after the last row.
+        /// If mapping or any database step fails, Import throws and sszSOLVODEXTmp keeps the rows
+        /// it had before the call.
         /// </summary>
         public static void Import(DZDPNOdpoved answer)
         {
             Program.Logger.LogInfo("Import");
-            // Runs before any insert. When it succeeds, the table afterwards holds only the
-            // notifications of this answer.
-            DeleteItems();
+            // Every notification is mapped first, and nothing touches the database until the whole
+            // answer has been read, so an error while mapping leaves sszSOLVODEXTmp as it was.
+            List<TableTmpItem> items = new List<TableTmpItem>();
 
             // answer.Notifikace itself is dereferenced without a check, so it must be non-null.
             // Each of the five arrays is checked separately, and a null array just skips that kind
@@ -140,10 +141,10 @@
                     }
 
                     item.solvodexPoznamka = info.Poznamka;
-                    // The activity code may be longer than one character here. CreateItem stores
+                    // The activity code may be longer than one character here. The insert stores
                     // only its first character.
                     if (info.Zamestnani != null) item.solvodexDruhCinn = info.Zamestnani.KodDruhuCinnosti;
-                    CreateItem(item);
+                    items.Add(item);
                 }
             }
 
@@ -179,7 +180,7 @@
 
                     item.solvodexPoznamka = info.Poznamka;
                     if (info.Zamestnani != null) item.solvodexDruhCinn = info.Zamestnani.KodDruhuCinnosti;
-                    CreateItem(item);
+                    items.Add(item);
                 }
             }
 
@@ -213,7 +214,7 @@
 
                     item.solvodexPoznamka = info.Poznamka;
                     if (info.Zamestnani != null) item.solvodexDruhCinn = info.Zamestnani.KodDruhuCinnosti;
-                    CreateItem(item);
+                    items.Add(item);
                 }
             }
 
@@ -235,7 +236,7 @@
                     item.solvodexZamRC = info.Zamestnanec.RodneCislo.ToString();
                     item.solvodexPoznamka = info.Poznamka;
                     if (info.Zamestnani != null) item.solvodexDruhCinn = info.Zamestnani.KodDruhuCinnosti;
-                    CreateItem(item);
+                    items.Add(item);
                 }
             }
 
@@ -306,8 +307,41 @@
 
                     item.solvodexPoznamka = info.Poznamka;
                     if (info.Zamestnani != null) item.solvodexDruhCinn = info.Zamestnani.KodDruhuCinnosti;
-                    CreateItem(item);
-                }
+                    items.Add(item);
+                }
+            }
+
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Empties sszSOLVODEXTmp and inserts the given rows in list order, all over one connection
+        /// and inside one transaction. Any failure rolls everything back, including the delete, and
+        /// is rethrown with the same message CreateItem uses.
+        /// </summary>
+        private static void ReplaceItems(List<TableTmpItem> items)
+        {
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an exception from
+                    // the delete or from any insert leaves the previous rows in place.
+                    using (IDbTransaction transaction = cnn.BeginTransaction())
+                    {
+                        DeleteAllItems(cnn, transaction);
+                        foreach (var item in items)
+                            InsertItem(cnn, transaction, item);
+                        transaction.Commit();
+                    }
+                    cnn.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                Program.Logger.LogError("ReplaceItems() Error while calling DB: " + excp.ToString());
+                throw new Exception("Selhalo uložení notifikace do databáze.\n" + excp);
             }
         }
 
@@ -490,29 +524,39 @@
 
         /* Nasleduje soubor funkci pro praci s dalsimi tabulkami */
 
-        public static TableTmpItem CreateItem(TableTmpItem item)
-        {
-            // Each call opens its own connection, so Import opens one connection per notification
-            // plus one for the delete.
-            Program.Logger.LogInfo("CreateItem");
+        /// <summary>
+        /// Runs the sszSOLVODEXTmp insert on an already open connection, inside the given transaction
+        /// when there is one, and stores the generated solvodexId on the item, as CreateLogItem does
+        /// for the log table.
+        /// </summary>
+        private static void InsertItem(IDbConnection cnn, IDbTransaction transaction, TableTmpItem item)
+        {
             // solvodexDruhCinn is cut to its first character, so a code "AB" is stored as "A". Null and
             // one-character values are left as they are.
             if (item.solvodexDruhCinn != null && item.solvodexDruhCinn.Length > 1) item.solvodexDruhCinn = item.solvodexDruhCinn.Substring(0, 1);
-            try
-            {
-                using (IDbConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    cnn.Open();
-                    string insertSql = @"INSERT INTO [sszSOLVODEXTmp] ( solvodexTyp,solvodexIdNotifikace,solvodexCisloRozhodnuti,solvodexDatumVznikuNotifikace,solvodexIdPripadu,
+            string insertSql = @"INSERT INTO [sszSOLVODEXTmp] ( solvodexTyp,solvodexIdNotifikace,solvodexCisloRozhodnuti,solvodexDatumVznikuNotifikace,solvodexIdPripadu,
                                 solvodexNeschopenOd,solvodexNeschopenDo, solvodexZamJmeno,solvodexZamPrijmeni,solvodexZamNarozeni,solvodexZamRC, solvodexPracUraz,solvodexPracUrazOsobou,solvodexDrogy,
                                 solvodexLekarNazev,solvodexLekarJmeno,solvodexLekarAdresa,solvodexVychazky, solvodexVystaveno,solvodexZamAdresa, solvodexZmena,solvodexPoznamka,solvodexDruhCinn )
                                 OUTPUT  inserted.solvodexId 
                                 VALUES (@solvodexTyp,@solvodexIdNotifikace,@solvodexCisloRozhodnuti,@solvodexDatumVznikuNotifikace,@solvodexIdPripadu,
                                 @solvodexNeschopenOd,@solvodexNeschopenDo, @solvodexZamJmeno,@solvodexZamPrijmeni,@solvodexZamNarozeni,@solvodexZamRC, @solvodexPracUraz,@solvodexPracUrazOsobou,@solvodexDrogy, 
                                 @solvodexLekarNazev,@solvodexLekarJmeno,@solvodexLekarAdresa,@solvodexVychazky, @solvodexVystaveno,@solvodexZamAdresa, @solvodexZmena,@solvodexPoznamka,@solvodexDruhCinn )";
-                    // Stores the identity generated for the new sszSOLVODEXTmp row on the item, as
-                    // CreateLogItem does for the log table.
-                    item.solvodexId = cnn.QuerySingle<int>(insertSql, item);
+            item.solvodexId = cnn.QuerySingle<int>(insertSql, item, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one row over its own connection and commits it at once, outside any transaction.
+        /// Import does not use this method; it writes all of its rows through ReplaceItems.
+        /// </summary>
+        public static TableTmpItem CreateItem(TableTmpItem item)
+        {
+            Program.Logger.LogInfo("CreateItem");
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+                    InsertItem(cnn, null, item);
                     cnn.Close();
                     return item;
                 }
@@ -520,10 +564,9 @@
             catch (Exception excp)
             {
                 Program.Logger.LogError("CreateItem() Error while calling DB: " + excp.ToString());
-                // Unlike the other methods, this one rethrows instead of returning null. The
-                // original exception's text is appended to the message rather than passed as
-                // InnerException. Import does not catch it, so the exception reaches Import's
-                // caller.
+                // Like Import, and unlike the other methods, this one rethrows instead of returning
+                // null. The original exception's text is appended to the message rather than
+                // passed as InnerException.
                 throw new Exception("Selhalo uložení notifikace do databáze.\n" + excp);
             }
         }
@@ -540,9 +583,7 @@
                 using (IDbConnection cnn = new SqlConnection(ConnectionString))
                 {
                     cnn.Open();
-                    // With no WHERE clause, this removes every row, whichever import wrote it.
-                    string deleteSql = @"DELETE FROM [sszSOLVODEXTmp]";
-                    cnn.Execute(deleteSql);
+                    DeleteAllItems(cnn, null);
                     cnn.Close();
                 }
 
@@ -553,6 +594,17 @@
                 Program.Logger.LogError("DeleteItems() Error while calling DB: " + excp.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the delete on an already open connection, inside the given transaction when there
+        /// is one. Errors are left to the caller.
+        /// </summary>
+        private static void DeleteAllItems(IDbConnection cnn, IDbTransaction transaction)
+        {
+            // With no WHERE clause, this removes every row, whichever import wrote it.
+            string deleteSql = @"DELETE FROM [sszSOLVODEXTmp]";
+            cnn.Execute(deleteSql, (object)null, transaction);
         }
 
         /// <summary>
